Code that needs the templates of one group, one classification or one use state as M_Game_Template objects has no typed way to get them. Only a single template can be read as a model; anything wider comes back as an untyped DataTable, and the caller has to write the condition text and convert the columns itself.

Let callers of SD_Game_Template fetch a typed list of templates, optionally narrowed by group, classification and use flag in any combination, in ascending ID order, with an empty list when nothing matches. Existing members must keep their signatures and results.

The class can turn a row of ZL_Game_Template into an M_Game_Template, but only one row per query. The mapping lives in getTemplateReader, and just before it returns the model it calls reader.Close() and reader.Dispose(). The comment above those calls says as much: the reader must not be read again afterwards. That suits a lookup by ID and rules out everything else.

The wider route is SelectWhere, which takes select, where and order as strings and returns a DataTable. A caller who wants the templates of group 2 that carry use flag 1 has to know the column names, write the condition by hand and then convert cells back into the model's properties. That conversion already exists in getTemplateReader, so each such caller ends up repeating knowledge this class holds.

The obvious first attempt, a while loop over Read that calls getTemplateReader, fails against the present lines. Say three rows match, with IDs 3, 7 and 9. The first pass maps row 3 and closes the reader. The loop condition then calls Read on a closed SqlDataReader, which throws InvalidOperationException, so the caller gets an exception where three models were wanted. The mapper therefore has to stop owning the reader before any list can be built on it.

Taking the two calls out of getTemplateReader is safe for the lookup by ID, because GetGameTemplateByID opens its reader in a using statement. The old comment admits that this block disposes the reader a second time. With the calls gone, the using block is the only place that closes it, both when a row is found and when none is. Disposing a SqlDataReader closes it, so whatever PlugHelper ties to the closing of the reader, probably the connection, still happens. The model is fully filled from the row before the block ends, so the result is the same.

I could leave the mapper alone and write a second one for lists, or fill a DataTable and map DataRow objects. Either way there would be two copies of the same eight column assignments, and a column added later would have to be remembered twice. One mapper that reads the current row and leaves the reader's lifetime to whoever opened it is the smaller and clearer arrangement.

For the filters I use three nullable integers: groupID, classify and isUse. Null means the column is not restricted. Treating zero as "no filter" would be tempting, but zero may well be a stored value, most of all for the use flag, and it would then be impossible to ask for it. I also avoid a boolean for the use state. IsUse is an integer in the model, and nothing in these lines says which number means active, so the caller passes the number and the class makes no guess.

The condition text goes into a small private helper, GetFilterText. It collects one comparison per filter that has a value and joins them with " and ", and it returns an empty string when there are none. Collecting first avoids tracking which condition is the first one, and it keeps the where keyword out of an unfiltered statement. The values are written into the text as integers, the way GetGameTemplateByID already writes its ID, and the ExecuteReader call keeps the shape it has there, with null as the last argument.

With groupID 2, classify null and isUse 1, the statement becomes "select * from ZL_Game_Template where GroupID=2 and IsUse=1 order by ID". If rows 3, 7 and 9 match, the loop now maps each in turn and the list holds three models in that order. With all three arguments null the text is "select * from ZL_Game_Template order by ID" and every template comes back. With isUse 0 alone the clause is " where IsUse=0", which shows that zero is a real filter.

I fix the order to ID because SQL Server promises no order without an order by clause, and a list that shuffles between calls is awkward to show and to test. ID is already the column the single lookup uses. A caller who needs another order can sort the typed list or go on using SelectWhere, whose signature and behaviour I leave alone.

When nothing matches, the loop body never runs and the caller receives an empty list, not null, so it can be enumerated directly. This differs from the lookup by ID, where a missing row yields an empty model. In a list, a blank model would look like a real template with ID 0, so I do not carry that convention over.

The new method, GetGameTemplateList, is public on the class and is not part of ID_Game_Template. Adding a member to the interface would oblige every implementer to follow and reaches beyond this class. SelectWhere is public on the class as well, so a second public query beside it fits. The cost is that code holding only the interface type cannot call it; whether the interface should grow later still has to be checked against its callers. The header comment and the comment on the mapper describe the old set of public members or the old ownership of the reader, so they need to change too, and the comment on the ID lookup should say that the using block closes the reader.

Tests should pin the multi-row case first, since that is what the closing mapper prevents: three matching rows must give three models in ascending ID order. Next come each filter alone, two combined, all null, and isUse 0 returning only the rows with flag 0. A filter matching nothing must give an empty list. For the lookup by ID, a test should confirm that an existing row still gives its model, a missing one still gives an empty model, and the reader is closed after both.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes game templates in ZL_Game_Template, each with a group, title, content, use
  * flag, thumbnail, classification and upload path. Most members implement ID_Game_Template
- * explicitly, so they can be called only through that interface type, while SelectWhere is public
- * on the class. Add and Update bind all eight parameters from GetParameter. Delete and
- * GetGameTemplateByID write the integer ID straight into the SQL text, and getTemplateReader maps
- * single rows.
+ * explicitly, so they can be called only through that interface type, while SelectWhere and
+ * GetGameTemplateList are public on the class. Add and Update bind all eight parameters from
+ * GetParameter. Delete and GetGameTemplateByID write the integer ID straight into the SQL text,
+ * and GetGameTemplateList does the same with its integer filters. getTemplateReader maps the
+ * current row of an open reader and leaves closing it to the caller.
  */
 using System;
 using EvreTix.Model;
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using EvreTix.Common;
 using System.Data;
+using System.Collections.Generic;
 
 namespace EvreTix.SQLDAL
 {
@@ -43,6 +45,31 @@
             parameters[7].Value = template.Upload;
             return parameters;
         }
+        private string GetFilterText(int? groupID, int? classify, int? isUse)
+        {
+            // Each filter that has a value adds one condition; null leaves its column unrestricted.
+            // Zero is a value like any other, so it does filter.
+            List<string> conditions = new List<string>();
+            if (groupID.HasValue)
+            {
+                conditions.Add("GroupID=" + groupID.Value);
+            }
+            if (classify.HasValue)
+            {
+                conditions.Add("Classify=" + classify.Value);
+            }
+            if (isUse.HasValue)
+            {
+                conditions.Add("IsUse=" + isUse.Value);
+            }
+            if (conditions.Count == 0)
+            {
+                return String.Empty;
+            }
+            // Group 2 with use flag 1 gives " where GroupID=2 and IsUse=1".
+            return " where " + String.Join(" and ", conditions.ToArray());
+        }
+        // Maps the row the reader stands on; the caller must have called Read successfully.
         private M_Game_Template getTemplateReader(SqlDataReader reader)
         {
             M_Game_Template model = new M_Game_Template();
@@ -56,10 +83,8 @@
             model.Thumbnail = reader["Thumbnail"].ToString();
             model.Classify = DataConverter.CLng(reader["Classify"]);
             model.Upload = reader["Upload"].ToString();
-            // The reader is closed and disposed here, so it must not be read again; the caller's
-            // using block disposes it once more.
-            reader.Close();
-            reader.Dispose();
+            // The reader stays open, so the caller can move on to the next row; the caller's using
+            // block closes it.
             return model;
         }
 
@@ -90,7 +115,8 @@
         {
             string sql = "select * from ZL_Game_Template where ID=" + ID;
             // select * returns every column, and getTemplateReader picks the eight it needs by
-            // name. A missing row yields an empty model.
+            // name. A missing row yields an empty model. The using block closes the reader in
+            // both cases.
             using (SqlDataReader sdr = PlugHelper.ExecuteReader(CommandType.Text, sql, null))
             {
                 if (sdr.Read())
@@ -108,6 +134,27 @@
         {
             string sql = "select * from ZL_Game_Template";
             return PlugHelper.ExecuteTable(CommandType.Text, sql, null);
+        }
+
+        /// <summary>
+        /// 按分组、分类和使用标志查询模板列表,按ID升序排列
+        /// </summary>
+        /// <param name="groupID">分组ID,null表示不限</param>
+        /// <param name="classify">分类,null表示不限</param>
+        /// <param name="isUse">使用标志,null表示不限</param>
+        /// <returns>模板列表,没有匹配时为空列表</returns>
+        public List<M_Game_Template> GetGameTemplateList(int? groupID, int? classify, int? isUse)
+        {
+            string sql = "select * from ZL_Game_Template" + GetFilterText(groupID, classify, isUse) + " order by ID";
+            List<M_Game_Template> templates = new List<M_Game_Template>();
+            using (SqlDataReader sdr = PlugHelper.ExecuteReader(CommandType.Text, sql, null))
+            {
+                while (sdr.Read())
+                {
+                    templates.Add(getTemplateReader(sdr));
+                }
+            }
+            return templates;
         }
 
         /// <summary>
